VsmData changes the recorded speech mapping and occlusion curves without leaving any record. A save that stores nothing, a removal that finds no curve, and the oldest curve being dropped at the limit all pass silently, so a missing curve cannot be explained afterwards.

We want diagnostics for loading, saving, removing, dropping and clearing curves, including which curves each ear holds. Unexpected or lossy outcomes should appear as warnings by default. Routine entries should appear only when the "VsmData" trace source is turned up. Return values, events and stored data must stay unchanged, and legend and sound source texts must stay out of the output.

The class decides which recorded curves survive, and it does so quietly. When a curve a user expected is missing, there are several possible explanations: it was never stored, it was pushed out by a newer one, someone removed it, the whole collection was cleared, or a load replaced it. Nothing in the present code tells these apart afterwards.

The clearest gap is the early exit in `Add`. When neither ear has valid live data for the requested selection, the method returns `IsFull(measurementType)`. That value answers a different question from "was anything saved". A caller gets false both after a successful save with room left and after a save that stored nothing. The calls I know of in the data handler and the notification class use `SaveLiveData` as a plain statement, so even that hint is probably ignored.

Take a concrete case: speech mapping, ear `Right`, right live data not valid, left live data valid, and two curves in each ear. `validRightLiveData` is false, the left ear is not requested, and the method returns false. Under the present lines that is all that happens. With the new lines the return is still false, but a warning reads "Nothing saved, left live data valid: False or True as it stands, right live data valid: False", followed by the measurement type, the requested ear and the contents of both ears. In this case the left flag is True. I log the raw `Valid` flags rather than the combined booleans, because they separate "wrong ear selected" from "no signal at all".

The second gap is `RemoveOldCurve`. Once `ValidCount` reaches the limit, the oldest curve goes so that the new one fits. This is intended, but it is the one deletion nobody explicitly asked for, so I make it a warning. I write the entry before the drop, because only then does the listing still contain the curve about to disappear. With six curves in the left ear the entry shows "Left: 6 of 6 curves" and six times, and the earliest of them is the one that goes. With five curves the condition is false and nothing is written.

The third gap is `RemoveCurve`. It passes the time to each requested ear and then raises the change event whether or not a curve was there. A time that differs slightly from the stored one, perhaps after a round trip through storage, would look exactly like a successful removal from here. I therefore ask `MeasurementExists` for the requested ears before removing, since afterwards a hit and a miss look the same.

For a selection of both ears, I count the removal as found if at least one ear has a curve at that time. A slot can hold a curve for one ear only, as the placeholder comment in that method says, so warning whenever one side is empty would flag ordinary use. The entry becomes a warning only when no requested ear has anything. An ear value that names neither side also ends there, which is right, because nothing is removed in that case either.

Saving, loading and clearing are routine, so they go out at Information level. A save records whether each ear was stored, so a request for both ears that saved only one is visible without being treated as a fault. For clearing I again write before the change and word it as "Clear requested". A listing of empty collections would be useless afterwards, and the wording stays true even if the ear argument matches neither branch.

For the mechanism I use `TraceSource` from the standard library. The file shows no logger to reuse, and bringing in a logging package for one class would be out of proportion. A default level of Warning means an unconfigured application gets only the notable outcomes, through the default listener, while a configuration entry for "VsmData" can turn on the rest or redirect it. Extending the change events with more arguments would be the other route, but it alters a contract subscribers already depend on, and it still would not cover the save that stores nothing.

All entries go through one helper, `TraceCurves`, which first asks the source's switch whether the event type is wanted. Listing the curves walks every slot in both ears, and there is no point doing that for an entry that gets thrown away. The short action text is still built by the caller each time, which is negligible for operations that happen at the pace of a user pressing a button. The live data and VU updates probably arrive far more often, and they do not change which curves are recorded, so I leave them out.

The listing has to be careful, because diagnostics must not introduce failures. A slot may be null when only the other ear has a curve, so those are skipped, as are curves without a legend, since the time comes from the legend. If a measurement type has no collection at all, the description says so instead of dereferencing null. The count comes from `ValidCount`, so if a curve without a legend exists, the count and the number of listed times differ, and that is itself informative.

Times use the round-trip format. `RemoveCurve` receives a full `DateTime`, so an output rounded to seconds would hide exactly the mismatch one is looking for. It also reads the same on machines with different regional settings, which helps when comparing output from more than one workstation.

I deliberately keep legend and sound source texts out. They can probably be free text typed in a clinical setting, and trace output can end up in files with less protection than the measurement store. Times, counts, ears and measurement types are enough to follow what happened to a curve.

Each entry for a completed change is written before the change event is raised. If a subscriber throws or triggers another operation, the original change is already recorded, and entries appear in the order the changes happened. The event calls and return expressions are untouched, so callers get the same results as today.

Tests should pin the outcomes rather than every word. With a recording listener configured for the source, a save with invalid data should give one warning with the not-saved id and leave the counts alone. A save into a full ear should give the dropped-oldest warning with the earlier time still listed. Removing an unknown time should warn, while removing a known one should not. Since the source is a private static field, the test project needs a configuration entry with a shared listener to observe it. One more check worth having is that at the default level a normal save writes nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using NorsaVel.BinarySerializer;
 using IxbeVel.MeasurementMetaData.Interface;
 using BriteMex.Modules.FftCurve.Interface;
@@ -30,6 +32,19 @@
 		
 		private const int maxSpeechMappingCurves = 6;
         private const int maxOcclusionCurves = 6;
+
+        // Diagnostics for the recorded curves. Only warnings are written by default; the routine
+        // entries need this source set to Information in the application configuration.
+        private static readonly TraceSource trace = new TraceSource("VsmData", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of change.
+        private const int traceLoaded = 1;
+        private const int traceSaved = 2;
+        private const int traceNotSaved = 3;
+        private const int traceRemoved = 4;
+        private const int traceNotFound = 5;
+        private const int traceOldestDropped = 6;
+        private const int traceCleared = 7;
 		#endregion
 
         #region constructor and destructor
@@ -137,6 +152,11 @@
 			{
 				// Initialize
 				this[ear].Initialize(initData);
+				// Written before the events, so the load is on record even if a subscriber fails.
+				this.TraceCurves(TraceEventType.Information, traceLoaded,
+					"Loaded recorded curves", MeasurementType.SpeechMapping, ear);
+				this.TraceCurves(TraceEventType.Information, traceLoaded,
+					"Loaded recorded curves", MeasurementType.Occlusion, ear);
 				// Tell grids that curves have been added to the database
                 OnRecordedDataChanged(MeasurementType.SpeechMapping);
                 // Both events are raised because Initialize replaces the data of both measurement
@@ -360,6 +380,13 @@
             // With nothing valid to save, this returns the current full state and changes nothing.
             if (!validLeftLiveData && !validRightLiveData)
             {
+                // The return value only tells whether the collection is full, so the caller cannot
+                // see from it that nothing was saved.
+                string notSaved = String.Format(
+                    "Nothing saved, left live data valid: {0}, right live data valid: {1}",
+                    liveData[EarStates.Left].Valid,
+                    liveData[EarStates.Right].Valid);
+                this.TraceCurves(TraceEventType.Warning, traceNotSaved, notSaved, measurementType, ear);
                 return this.IsFull(measurementType);
             }
 
@@ -391,6 +418,14 @@
                 liveData[EarStates.Right].SoundSource = soundSource;
                 this[EarStates.Right][measurementType].Add(liveData[EarStates.Right], timeStamp, snapshot);
             }
+            // The sound source is left out on purpose, it can be free text.
+            string saved = String.Format(
+                "Saved curve {0:o}, left saved: {1}, right saved: {2}, snapshot: {3}",
+                timeStamp,
+                validLeftLiveData,
+                validRightLiveData,
+                snapshot);
+            this.TraceCurves(TraceEventType.Information, traceSaved, saved, measurementType, ear);
             this.OnRecordedDataChanged(measurementType);
             return this.IsFull(measurementType);
 
@@ -439,6 +474,13 @@
         /// <returns>True if all minimum one curvesSet is full with data.</returns>
         public bool RemoveCurve(MeasurementType measurementType, DateTime time, EarStates ear)
         {
+            // Looked up before removing, because afterwards a removed curve and a time that never
+            // matched look the same. One ear with a curve is enough, the other may be empty.
+            bool found = ((ear == EarStates.Left || ear == EarStates.Both)
+                          && this.MeasurementExists(EarStates.Left, measurementType, time))
+                         || ((ear == EarStates.Right || ear == EarStates.Both)
+                          && this.MeasurementExists(EarStates.Right, measurementType, time));
+
             // Removing from one ear keeps the time slot as a null placeholder while the other ear
             // still has a valid curve there.
             if (ear == EarStates.Left || ear == EarStates.Both)
@@ -451,6 +493,17 @@
                 this[EarStates.Right][measurementType].RemoveCurve(time);
             }
 
+            if (found)
+            {
+                this.TraceCurves(TraceEventType.Information, traceRemoved,
+                    String.Format("Removed curve {0:o}", time), measurementType, ear);
+            }
+            else
+            {
+                this.TraceCurves(TraceEventType.Warning, traceNotFound,
+                    String.Format("No curve to remove at {0:o}", time), measurementType, ear);
+            }
+
             this.OnRecordedDataChanged(measurementType);
             return this.IsFull(measurementType);
         }
@@ -464,10 +517,75 @@
         {
             if (this[ear][measurementType].ValidCount >= MaxCurves(measurementType))
             {
+                // Written before the drop, so that the curve about to go is still listed.
+                this.TraceCurves(TraceEventType.Warning, traceOldestDropped,
+                    "Dropping the oldest curve to make room", measurementType, ear);
                 this[ear][measurementType].RemoveOldCurve();
             }
 
         }
+
+        #region diagnostics
+
+        /// <summary>
+        /// Traces an operation on the recorded curves together with the curves both ears hold
+        /// at that moment.
+        /// </summary>
+        /// <param name="eventType">Severity of the entry</param>
+        /// <param name="id">One of the trace event ids</param>
+        /// <param name="action">What happened or is about to happen</param>
+        /// <param name="measurementType">Speech mapping or occlusion</param>
+        /// <param name="ear">The ear or ears the operation was requested for</param>
+        private void TraceCurves(TraceEventType eventType, int id, string action, MeasurementType measurementType, EarStates ear)
+        {
+            // Listing the curves walks every slot, so it is skipped when nobody wants the entry.
+            if (!trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            trace.TraceEvent(eventType, id, "{0} ({1}, {2}). Left: {3}. Right: {4}.",
+                action,
+                measurementType,
+                ear,
+                this.DescribeCurves(measurementType, EarStates.Left),
+                this.DescribeCurves(measurementType, EarStates.Right));
+        }
+
+        /// <summary>
+        /// Describes the curves of one ear by number and time. Legend texts are left out on
+        /// purpose, they can be free text.
+        /// </summary>
+        /// <param name="measurementType">Speech mapping or occlusion</param>
+        /// <param name="ear">Left or right</param>
+        /// <returns>Number of valid curves, the limit and the times of the curves</returns>
+        private string DescribeCurves(MeasurementType measurementType, EarStates ear)
+        {
+            RecordedFftDataOneEarOneType curves = this[ear][measurementType];
+            if (curves == null)
+            {
+                return "no collection";
+            }
+
+            StringBuilder times = new StringBuilder();
+            for (int i = 0; i < curves.Count; i++)
+            {
+                // A slot is null when only the other ear has a curve at that time.
+                if (curves[i] == null || curves[i].Legend == null)
+                {
+                    continue;
+                }
+                if (times.Length > 0)
+                {
+                    times.Append(", ");
+                }
+                // Full precision, because curves are looked up by their exact time.
+                times.AppendFormat("{0:o}", curves[i].Legend.Timestamp);
+            }
+            return String.Format("{0} of {1} curves [{2}]", curves.ValidCount, MaxCurves(measurementType), times);
+        }
+
+        #endregion
 
         /// <summary>
         /// Empty the specified collection
@@ -476,6 +594,9 @@
         /// <param name="ear">Left, right or both</param>
         public void RemoveAllCurves(MeasurementType measurementType, EarStates ear)
         {
+            // Written before clearing, so that the entry lists the curves that are lost.
+            this.TraceCurves(TraceEventType.Information, traceCleared,
+                "Clear requested", measurementType, ear);
 
             if (ear == EarStates.Both)
             {
